WriteMiniDump is harder to follow than its job warrants. It tests for a missing file stream at a point where the stream always exists, closes that stream twice, and carries its answer in a flag that only repeats what the dump call already said. Simplify the flow so the crash path is easy to check by reading, with the same results and still no exceptions for callers.

WriteMiniDump has a simple job at its end: create the file, let go of the handle, ask CreateDump to fill it, and report whether that worked. The present lines wrap this in bookkeeping. fs starts as null, is assigned from File.Create, is closed on the next statement, and is then tested against null. File.Create either returns a stream or throws, so that test can never fail where it stands. The finally block closes fs a second time, although the normal path has already closed it. retVal starts false and becomes true only inside an if on CreateDump, so it is a copy of that call's own result.

This matters because the code runs when something has already gone wrong, and a reader has to be able to trust it. The null test suggests a case in which creation quietly yields nothing, and the finally block suggests that the stream stays open across the dump call. Neither is true. The one fact worth knowing, that the handle is released so the dump call can open the path itself, is spread over two comments with the close between them.

I create and close the file in a single statement and return CreateDump's result directly, with the catch returning false. I considered a using block around the stream, but its body would be empty, or would hold the dump call and so keep the handle open at exactly the wrong time. Moving the dump call into a helper would only add a layer for one use. Marshal.GetExceptionPointers stays in this method, after the file is created and before the native call. The note about CreateDump returning false for a known reason stays beside the call, since it explains a result that callers can still get.

The outcomes match. If CreateDump returns true, the present code sets retVal to true and returns it, and the new code returns true directly. If it returns false, retVal keeps its initial false, and the new code returns that same false. If File.Create throws UnauthorizedAccessException, fs is still null today, the catch swallows the exception and false comes back; afterwards the catch returns false itself. One theoretical difference is that the finally block sits outside the protection of the catch, so an exception from its Close could escape today. Nothing is written to the stream, so I do not expect that in practice, and dropping the block only strengthens the promise that nothing is thrown.

The signature does not change. AppControllerBase and ExceptionManager call the method and ignore its result, and an existing test asserts that it returns false, which must keep passing. A useful test would pin down that a failure to create the file gives false and not an exception. When the dump call fails after creation, the file just created is still left behind as it is today, probably empty; cleaning it up would be a change in behaviour, so I leave it alone.

@@ -45,9 +45,6 @@
 
         public static bool WriteMiniDump()
         {
-            bool retVal = false;
-            FileStream fs = null;
-
             // Any failure yields no dump and a false result; nothing is thrown to the caller.
             try
             {
@@ -71,43 +68,26 @@
                 // Check disk space for new dump file.
                 CheckDiskSpaceForNewDump();
 
-                // Create the dump file.
-                fs = File.Create(fileName.ToString());
+                // Create the dump file and close its handle at once, so that the dump call can open
+                // the path itself.
+                File.Create(fileName.ToString()).Close();
 
-                // Close the handle so that it doesn't interfere with our dump command.
-                fs.Close();
+                // Get the optional exception information.
+                IntPtr exceptionPointers = Marshal.GetExceptionPointers();
 
-                // The file is created and its handle closed first, so the dump call can open the
-                // path itself.
-                if (fs != null)
-                {
-                    // Get the optional exception information.
-                    IntPtr exceptionPointers = Marshal.GetExceptionPointers();
-
-                    // This function will return false if the Visual C++ managed extensions have to unmanage the CLR to
-                    // generate the dump this is a known issue (see MSDN).
-                    if (CreateDump(Process.GetCurrentProcess().Id,
+                // This function will return false if the Visual C++ managed extensions have to unmanage the CLR to
+                // generate the dump this is a known issue (see MSDN).
+                return CreateDump(Process.GetCurrentProcess().Id,
                                                     fileName.ToString(),
                                                     0x00000040, // MiniDumpWithPrivateReadWriteMemory
                                                     (int)Agilent.Vee.Win32Interop.Win32NativeMethods.GetCurrentThreadId(),
-                                                    exceptionPointers))
-                    {
-                        // True only when the dump call itself reports success.
-                        retVal = true;
-                    }
-                }
+                                                    exceptionPointers);
             }
             catch (Exception)
             {
                 // do nothing, the dump file will then be non-existent
+                return false;
             }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
-
-            return retVal;
         }
 
 
